A measurement tile prints its value exactly as the number's own text, so a reading with many decimals fills the digit area and neighbouring tiles show uneven precision. The grid has no way to ask for a fixed precision.

Let callers set a `DecimalPlaces` property on a tile, from 0 to 15, changeable at any time and kept when a new measurement value arrives. Unset must look as it does today, and out-of-range numbers are ignored. Because rounding hides information, the full value should be available on hover whenever the error tooltip is not in use.

The digits on a tile come from CreateDigitTextBlock, which picks one of three texts. A missing value gives an empty string when the measurement is flagged empty and three dashes otherwise, and a present value gives whatever mValue.Value.ToString() returns. Nothing between the measurement and the text block can influence precision, so the tile is at the mercy of how many decimals the number happens to carry.

That matters because these are display digits, not a log. A reading of 12.3456 beside one of 21.5 produces texts of very different length, and the block is right-aligned with a fixed font size per scale, so the longer one simply takes more room. A reader comparing tiles also has to work out where each decimal point sits. A fixed number of decimals is the ordinary cure, and the tile is the natural owner of it since it alone turns the value into text.

I make it a nullable integer property, with null meaning the number's own text. A default such as two decimals would be simpler to explain but would silently change every tile already on screen. The grid view constructs tiles with a value, a position, a span and a scale, and then subscribes to OnClicked; none of that needs to change, and a tile whose property is never touched keeps the text it has now. Someone still has to set the property from the grid view for users to see a difference, and that is a separate decision.

I prefer a property to a further constructor argument. Precision is something a user may want to switch while tiles are showing, and a constructor argument would force the tile to be rebuilt from outside. With a property, the setter replaces the Text of the existing digit block and refreshes the tooltip. Font sizes and margins do not depend on the text, so nothing needs to be rescaled or rebuilt.

Precision also has to survive a new measurement. SetupInfosPanel creates a new digit block from the current MeasurementValue, so writing only to the existing block would lose the setting the next time a panel is built. I therefore store the setting in a field and pass it into CreateDigitTextBlock, and both that method and the setter obtain their text from one shared helper. That leaves a single place that decides what the digits say.

For the formatting I use string.Format with a fixed-point specifier and hand it mValue.Value directly. The exact numeric type behind the value is not something this code spells out; it only relies on HasValue and ToString. A nullable number is boxed to its underlying number when passed this way, so the format works for a double, a float or a decimal alike, and it follows the current culture just as the plain ToString call does. If the type turned out not to support format strings, the text would fall back to its ordinary form instead of failing.

Take 12.3456 in a culture with a decimal point. Today the tile shows "12.3456" and always will. With DecimalPlaces at 2 it shows "12.35", and with 0 it shows "12". A value of 21.5 shows "21.5" today and "21.50" at two places, which is what lines the tiles up. A missing value still gives "---", or nothing if flagged empty, because those cases are settled before any formatting is considered.

Rounding does throw something away: 0.0004 at two places reads "0.00", which could pass for a true zero. So I want the unrounded text within reach. SetInfosButtonToolTip currently returns early when there is no error, sets ErrorText when there is one, and clears the tooltip while the tile is maximized. The natural gap is precisely those situations where no error text is offered, and I put the full value there.

The error text keeps priority on a tile that is not maximized, since an error is more important than hidden decimals and mixing both into one tooltip would alter a text people already read. On a maximized tile with an error the tooltip is removed today; with a precision set it now carries the full value instead. I considered showing the tooltip only when digits are really lost, but comparing lengths goes wrong for exponent notation, where a short text may hold more than a longer rounded one. A plain comparison of the two texts is reliable, at the cost of a harmless "21.5" tooltip over "21.50".

The old early return relied on a fresh button having no tooltip. That no longer suffices, because the setter can run again on the same button: going from 2 back to null must take the full-value tooltip away. Hence the last branch clears the property whenever rounded and full text agree, which is always so when no precision is set. The tooltip code compares computed texts and does not read the digit block, so it does not care whether that block has been created yet.

The range needs a bound on both sides. Negative counts have no meaning, and a very large count would either pad the tile with zeros or make the format specifier invalid. Fifteen is ample for a reading. Numbers outside 0 to 15 are ignored and the earlier setting stays, and assigning the same setting again does nothing. One thing to know is that fixed-point output expands very large numbers: a value that prints in exponent form today would be written out in full. That is acceptable for an opt-in setting.

A test should pin the untouched tile first: same digits, no tooltip without an error. Then 12.3456 with 2 should give "12.35" and a tooltip of "12.3456", and setting null should restore the digits and remove the tooltip. Further cases are -1 and 16 leaving the setting alone, a new MeasurementValue keeping the precision, "---" with no tooltip for a missing value, and an error tile showing ErrorText until Maximize is called. The expected texts should be built with the current culture or under a fixed one.

@@ -6,7 +6,8 @@
  * through SetupMeasurementItem, reusing the two info icons made once in the constructor. Maximize
  * and Equalize switch a flag that widens the error column and triples the effective scale, and
  * every font, margin and icon size is recomputed from that scale. Clicks on either button surface
- * as OnClicked with the tile as sender.
+ * as OnClicked with the tile as sender. DecimalPlaces optionally rounds the digits; the unrounded
+ * value is then offered as a tooltip wherever the error tooltip is not shown.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,16 @@
         /// </summary>
         private float baseScale;
 
+        /// <summary>
+        /// Largest accepted DecimalPlaces; more decimals would only pad the tile with digits.
+        /// </summary>
+        private const int maxDecimalPlaces = 15;
+        /// <summary>
+        /// Null shows the value through its own ToString. Survives rebuilds, because
+        /// SetupInfosPanel passes it on to every new digit text block.
+        /// </summary>
+        private int? decimalPlaces;
+
         private Domain.Session.MeasurementValue measurementValue;
 
         public event EventHandler OnClicked;
@@ -103,6 +114,26 @@
 
                 baseScale = value;
                 OnScaleFactorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fixed number of decimals for the digits, from 0 to 15, or null for the value's own text.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get => decimalPlaces;
+            set
+            {
+                // Out-of-range and unchanged settings are ignored; null passes both range checks
+                // and switches rounding off.
+                if (value < 0 || value > maxDecimalPlaces || value == decimalPlaces) return;
+
+                decimalPlaces = value;
+
+                // Font sizes do not depend on the text, so no rebuild or rescale is needed.
+                infosPanelDigitText.Text = GetDigitText(MeasurementValue, decimalPlaces);
+                SetInfosButtonToolTip();
             }
         }
 
@@ -266,7 +297,7 @@
 
         private void SetupInfosPanel()
         {
-            infosPanelDigitText = CreateDigitTextBlock(MeasurementValue);
+            infosPanelDigitText = CreateDigitTextBlock(MeasurementValue, decimalPlaces);
             infosPanelUnitsText = CreateUnitsTextBlock(MeasurementValue);
 
             // UpdateInfosPanelInformationIcon adds to infosPanel, so the panel must be assigned
@@ -307,14 +338,26 @@
             return panel;
         }
 
-        private static TextBlock CreateDigitTextBlock(Domain.Session.MeasurementValue mValue)
-        {
-            string digitText;
+        /// <summary> get the text for the digits of a measurement value </summary>
+        /// <param name="mValue"> measurement value </param>
+        /// <param name="decimals"> number of decimals, null for the value's own text </param>
+        /// <returns> digit text </returns>
+        private static string GetDigitText(Domain.Session.MeasurementValue mValue, int? decimals)
+        {
             // A missing value shows nothing when the measurement is flagged empty and three dashes
-            // otherwise; a present value is shown through its own ToString.
-            if (mValue.Value.HasValue == false) digitText = mValue.IsEmpty ? string.Empty : "---";
-            else digitText = mValue.Value.ToString();
-
+            // otherwise, whatever the number of decimals.
+            if (mValue.Value.HasValue == false) return mValue.IsEmpty ? string.Empty : "---";
+
+            // A present value is shown through its own ToString unless decimals are requested.
+            if (decimals.HasValue == false) return mValue.Value.ToString();
+
+            // Fixed-point format in the current culture, e.g. 12.3456 with 2 decimals is 12.35.
+            return string.Format("{0:F" + decimals.Value + "}", mValue.Value);
+        }
+
+        private static TextBlock CreateDigitTextBlock(Domain.Session.MeasurementValue mValue, int? decimals)
+        {
+            var digitText = GetDigitText(mValue, decimals);
             var digitTextBlock = CreateTextBlock(digitText,
                                    System.Windows.HorizontalAlignment.Right,
                                    false);
@@ -629,18 +672,21 @@
 
         private void SetInfosButtonToolTip()
         {
-            // No tooltip is set without an error, and a rebuild starts with a fresh button, so no
-            // earlier tooltip carries over.
             if (infosButton == null) return;
-            if (ExistsError() == false) return;
-
-            // A maximized tile shows the error panel, so the tooltip is removed; otherwise
-            // ErrorText is offered on hover.
-            if (maximized) infosButton.ClearValue(ToolTipProperty);
-            else
+
+            // ErrorText is offered on hover unless the tile is maximized, because a maximized tile
+            // shows the error panel.
+            if (ExistsError() && !maximized)
             {
                 infosButton.ToolTip = MeasurementValue.ErrorText;
+                return;
             }
+
+            // Otherwise the full value is offered when DecimalPlaces changes the digits; without
+            // such a difference any earlier tooltip is removed.
+            var fullText = GetDigitText(MeasurementValue, null);
+            if (fullText != GetDigitText(MeasurementValue, decimalPlaces)) infosButton.ToolTip = fullText;
+            else infosButton.ClearValue(ToolTipProperty);
         }
 
         /// <summary>
